An album setting can only say whether its offer is active right now. When the answer is no, nothing tells screens whether the album has yet to start or is already over, so each caller has to compare the times itself and may treat the exact start and end moments differently.

Let an album report whether it is upcoming, active or ended, both as a current value and as something a view can subscribe to and that is kept current on each refresh. The existing active check must give the same answers as today at every moment, including both boundaries.

IsActive reads TimeManager.Time once and returns true only when StartTime is below that time and EndTime is above it. That is the right answer to "can this be offered now", but a false result covers two opposite situations. An album that opens tomorrow and one that closed last week look identical through this property, and through IsActiveReactive, which Refresh keeps in step with it. A view that wants to show "coming" in one case and "over" in the other has to go back to the raw times.

Take an album that starts at 1000 and ends at 1600. At time 900 the present expression is false because 1000 is not below 900. At 1700 it is false again, this time because 1600 is not above 1700. With the new lines, Phase gives Upcoming at 900 and Ended at 1700, while IsActive is still false for both. At 1200 Phase is Active and IsActive is true, as now.

The boundaries are where a separate comparison in a view would most easily drift. Both present comparisons are strict, so 1000 and 1600 are not active. I therefore treat a time equal to StartTime as Upcoming and a time equal to EndTime as Ended, which leaves Active exactly the open interval that IsActive accepts today. Calling the start instant Upcoming is slightly odd to read aloud, but the alternative is either a phase that contradicts IsActive for that moment or a change to when an album becomes active, and neither is wanted here.

I prefer one three-valued phase to a second boolean such as an "ended" flag. Two booleans allow a combination that makes no sense, and a subscriber would have to combine two streams to learn one fact. I also want only one definition of the window, so IsActive becomes a comparison of Phase with Active instead of keeping its own copy of the bounds. The result is logically the same: not at or before the start, and before the end.

Odd data deserves a thought. If the end equals the start, say both are 1000, then 1000 is Upcoming and 1001 is Ended, and there is never an Active moment, which agrees with the present expression. If the end somehow lies before the start, checking the start first means the album stays Upcoming until the start passes and then goes straight to Ended. IsActive is false throughout in that case, as it is today.

For subscribers I follow the pattern Refresh already relies on: PhaseReactive is created on first read with the phase at that moment, and Refresh writes to it only when the fresh value differs. AlbumButtonController already subscribes to TimeRemainingReactive on the setting, so this is a shape the views know. Between refreshes the reactive value can lag behind Phase. The comment on Refresh counts the properties its first call creates, so that count goes from three to four, and the overview at the top should mention the phase too.

The position inside Refresh matters a little. The phase is written after IsActiveReactive, so someone who subscribes to the phase normally finds the countdown and active values already brought up to date. The reverse does not hold: a handler on IsActiveReactive that reads PhaseReactive.Value can still see the previous phase, and should read Phase itself. Each value also reads the clock separately, so if the clock ticks between two of them they can differ until the next call. The purchase cooldown step stays last and untouched.

Both new properties and the backing field carry JsonIgnore like their neighbours, so the phase does not enter the JSON for the setting. A test should pin Phase and IsActive together at 999, 1000, 1001, 1599, 1600 and 1601 for the album above: Upcoming twice, Active twice, Ended twice, with IsActive true only for the middle pair. A second one should subscribe to PhaseReactive, move the clock across both boundaries with a Refresh after each step, and expect each phase once. That needs a controllable TimeManager.Time, and whether one exists still has to be checked.

@@ -3,7 +3,7 @@
  * compared against TimeManager.Time, so they share its units. The album counts as active strictly
  * between StartTime and StartTime + Duration. Construct must inject the managers after
  * deserialization and before AlbumState, IsPurchased, SkinBundle or a purchase callback is used.
- * Refresh recomputes the countdowns and the active flag, pushes any changes into lazily created
+ * Refresh recomputes the countdowns, the active flag and the phase, pushes any changes into lazily created
  * reactive properties, and then updates the owned album's purchase cooldown.
  */
 using System;
@@ -26,6 +26,16 @@
 
 namespace MelleVel.Album.Settings
 {
+    /// <summary>
+    /// Where an album offer stands relative to its start and end times.
+    /// </summary>
+    public enum AlbumPhase
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
+
     public class AlbumSetting : IAPProduct
     {
         [JsonProperty("id")]
@@ -177,8 +187,38 @@
         [JsonIgnore]
         public bool IsActive { get
             {
+                return Phase == AlbumPhase.Active;
+            }
+        }
+
+        /// <summary>
+        /// Tells an album that has not started from one that is over. The start moment itself still
+        /// counts as Upcoming and the end moment already counts as Ended.
+        /// </summary>
+        [JsonIgnore]
+        public AlbumPhase Phase { get
+            {
                 long time = TimeManager.Time;
-                return StartTime < time && EndTime > time;
+                if (time <= StartTime)
+                    return AlbumPhase.Upcoming;
+
+                return time < EndTime ? AlbumPhase.Active : AlbumPhase.Ended;
+            }
+        }
+
+        [JsonIgnore]
+        protected ReactiveProperty<AlbumPhase> mPhaseReactive;
+
+        /// <summary>
+        /// Created on first read and then changed only by Refresh, so it can lag behind Phase.
+        /// </summary>
+        [JsonIgnore]
+        public ReactiveProperty<AlbumPhase> PhaseReactive { get
+            {
+                if (mPhaseReactive == null)
+                    mPhaseReactive = new ReactiveProperty<AlbumPhase>(Phase);
+
+                return mPhaseReactive;
             }
         }
 
@@ -260,7 +300,7 @@
 
         /// <summary>
         /// Each reactive value is compared with a fresh computation and written only when it
-        /// differs, so subscribers see only real changes. The first call also creates all three
+        /// differs, so subscribers see only real changes. The first call also creates all four
         /// properties. The countdowns move only as often as this method is called.
         /// </summary>
         public void Refresh()
@@ -273,6 +313,9 @@
 
             if (IsActiveReactive.Value != IsActive)
                 IsActiveReactive.Value = IsActive;
+
+            if (PhaseReactive.Value != Phase)
+                PhaseReactive.Value = Phase;
 
             //the cooldown of the purchase
             if (this.AlbumState != null)
